Devices whose UNIT.xml formats its values slightly differently are misidentified today. The product ID is compared as exact text against a short list such as "139" and "0139". An ID written with surrounding whitespace (for example on its own indented line) or with extra leading zeros matches nothing, so the model is never set. The AllowDeleteBM capability has the same problem: whitespace around "true" leaves base-map deletion and backup disabled.

The ID should be recognised by its numeric value whatever its padding or surrounding whitespace, and the capability flag should ignore surrounding whitespace. Unknown IDs should still leave the model alone.

The constructor reads the text of /ValnotixGPS/ID and switches on that exact string. Each model has two labels, for example "139" and "0139" for LCH_0, and any other string falls through without touching `this.model`. Many inputs that a person would read as the same ID are therefore lost. Examples are " 139", "0139\n" from an element whose closing tag sits on the next line, and "00139" from a unit that pads to five digits. `XmlDocument.Load` only drops whitespace between elements. Whitespace inside an element's text stays in `InnerText`, so an indented value reaches the switch with its spaces and newlines.

Misidentification has real effects in this class. The model decides whether `CanTransferMedia` returns false, which it does only for LCH_0. It also decides whether `GetSpecialFolderPath` resolves `SpecialFolder.DetailMaps` to 28672 or 28677. An LCH_0 unit whose ID reads "0139\n" today keeps the model it started with. It then reports media transfer as available and looks for detail maps under 28677 instead of the shared base-map folder.

The capability check has the same weakness. `capNode.InnerText.ToLower() == "true"` accepts "True" and "TRUE", but "true\n" or " true " compares unequal and leaves `canDeleteBaseMaps` false. That flag backs both `CanDeleteBaseMaps` and `CanBackupBaseMaps`, so a unit that allows deletion loses both features.

The code itself suggests a few fixes. One is to keep adding case labels: "00139", " 139" and so on. That never ends, and it does nothing for whitespace. Another is to trim and then strip leading zeros before switching on the string. That works for most values but turns "0" or "000" into an empty string, and it still relies on exact text. I prefer to trim the ID and read it as a plain decimal number with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. After trimming, `NumberStyles.None` accepts only digits: no sign, no inner spaces, no thousands separators. The switch then runs on the integer values 137 to 141. "139", "0139", "00139" and " 0139\n" all become 139. "-139", "13 9" and "abc" are rejected. I need `using System.Globalization` for `NumberStyles` and `CultureInfo`.

I put the mapping in a small private static method that returns whether it found a model and hands the model back through an out parameter. The constructor assigns `this.model` only when that method returns true. This keeps today's rule that an unknown ID leaves the model unchanged. A method that returned a fallback model would quietly overwrite whatever the base class set. I use `TryParse` and not `Parse` on purpose. An unparsable ID must not throw, because a throw would land in the catch and close the connection. Today an unrecognised ID keeps the connection open, and that should stay so.

Some things do not change. A missing ID node still makes `SelectSingleNode` return null, `InnerText` still throws, and the catch still closes the connection. I leave that path alone and only reword the nearby comment about padded IDs. The method also checks for a null argument, which costs nothing. A value too large for `int` makes `TryParse` return false, so it is treated like any unknown ID and does not overflow.

For the capability I add a `Trim()` before the existing `ToLower()` comparison. I keep the lowercase comparison instead of switching to an ordinal case-insensitive compare. That avoids a new `using System`, and "true" has no letters that behave differently under culture-sensitive lowering, so the result is the same. I also update the comment above the assignment and the doc comment on `canDeleteBaseMaps`. That doc comment currently lists only an unreadable file or an absent node as reasons for false. It should also say that any text other than "true", ignoring case and surrounding whitespace, leaves the flag false.

Worked examples: an ID of "0139" gives LCH_0 now and still gives LCH_0. An ID of "\n  0139\n" matches no case now, so the model stays as it was; with the change it parses to 139 and gives LCH_0. "00141" misses every case now and will give LCH_2. "142" is unknown both now and after the change, and the model is left alone. For the capability, "TRUE" gives true both before and after, and " true\n" gives false now and true after.

A test should pin down each ID from 137 to 141 in plain, single-zero-padded, multi-zero-padded and whitespace-wrapped forms. It should check that "142", "-139", "13 9", an empty string and a non-numeric value leave a preset model untouched and do not close the connection. It should also check that a missing ID node still closes the connection. For the capability, "true", "TRUE", " true\n", "false", "yes" and a missing node should give true, true, true, false, false and false.

Callers see no new members or names. The only visible difference is that units whose UNIT.xml carries whitespace or extra zero padding are now identified and get the matching media, detail-map and base-map answers. Units that were identified correctly before behave exactly as they do today.

@@ -19,6 +19,7 @@
     using RAPIWrapper;
 
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Set only in the constructor from the AllowDeleteBM node; it stays false when the file
-        /// can't be read or the node is absent, and it also backs CanBackupBaseMaps.
+        /// can't be read, the node is absent, or its text is anything other than "true" (case and
+        /// surrounding whitespace ignored), and it also backs CanBackupBaseMaps.
         /// </summary>
         private bool canDeleteBaseMaps;
 
@@ -81,36 +83,19 @@
                     // throws, which lands in the catch below and closes the connection.
                     string productID = this.deviceGUID.SelectSingleNode("/ValnotixGPS/ID").InnerText;
 
-                    // Plain and zero-padded IDs map to the same model, e.g. "139" and "0139" both
-                    // give LCH_0; any other ID leaves the model unchanged.
-                    switch (productID)
+                    // The ID is matched by its numeric value after trimming, so "139", "0139",
+                    // "00139" and " 0139\n" all give LCH_0; text that is not a number, or an
+                    // unknown ID, leaves the model unchanged.
+                    DeviceModel detectedModel;
+                    if (TryGetModelFromProductID(productID, out detectedModel))
                     {
-                        case "137":
-                        case "0137":
-                            this.model = DeviceModel.Neptune_0;
-                            break;
-                        case "138":
-                        case "0138":
-                            this.model = DeviceModel.Neptune_1;
-                            break;
-                        case "139":
-                        case "0139":
-                            this.model = DeviceModel.LCH_0;
-                            break;
-                        case "140":
-                        case "0140":
-                            this.model = DeviceModel.LCH_1;
-                            break;
-                        case "141":
-                        case "0141":
-                            this.model = DeviceModel.LCH_2;
-                            break;
+                        this.model = detectedModel;
                     }
 
                     XmlNode capNode = this.deviceGUID.SelectSingleNode("/ValnotixGPS/Capabilities/AllowDeleteBM");
-                    // Compared after lowering case, so "True" or "TRUE" enable deletion; any other
-                    // text, or a missing node, leaves it false.
-                    this.canDeleteBaseMaps = capNode != null && (capNode.InnerText.ToLower() == "true");
+                    // Compared after trimming and lowering case, so "True", "TRUE" or " true\n"
+                    // enable deletion; any other text, or a missing node, leaves it false.
+                    this.canDeleteBaseMaps = capNode != null && (capNode.InnerText.Trim().ToLower() == "true");
                 }
             }
             catch
@@ -347,6 +332,48 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Maps the ID text from UNIT.xml to a model. Surrounding whitespace is ignored and the
+        /// rest must be a plain decimal number, so padding with leading zeros does not matter.
+        /// Returns false for text that is not a number or for an ID with no known model.
+        /// </summary>
+        private static bool TryGetModelFromProductID(string productID, out DeviceModel model)
+        {
+            model = default(DeviceModel);
+
+            int id;
+            if (productID == null
+                || !int.TryParse(productID.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            switch (id)
+            {
+                case 137:
+                    model = DeviceModel.Neptune_0;
+                    return true;
+                case 138:
+                    model = DeviceModel.Neptune_1;
+                    return true;
+                case 139:
+                    model = DeviceModel.LCH_0;
+                    return true;
+                case 140:
+                    model = DeviceModel.LCH_1;
+                    return true;
+                case 141:
+                    model = DeviceModel.LCH_2;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public override List<XmlDocument> MapsGUIDs
